A workout group knows the id of the set it is running and holds its list of sets, but it cannot say how far through the list it is. A screen that wants to show "set 2 of 5" has to search the list itself and repeat the search whenever the running set or the list changes.

The group should offer a bindable, read-only `CurrentSetPosition`, counted from one in list order and empty when the running set is unknown or not in the list. It should follow changes to the running set and to the list, and must not be stored.

The group already has both facts needed for "where are we in the workout". CurrentSetId is a nullable int carrying the running status, and Sets is an observable collection in the order the group swims it. Nothing joins the two. The CurrentSetId setter only passes the value to SetProperty, and the Sets setter does the same, so a view that wants the position must watch two properties plus the collection's own change event and redo the search each time. That belongs in the model, which owns both halves.

An obvious shortcut would be to show the set's SetNumber. I don't trust that as a position: the race control server looks sets up by comparing SetNumber with a number of seconds, so at least for unnamed sets it is probably not an ordinal. The position in the collection is what a swimmer or coach means by "second set", so I count in list order, from one. The total needs no new member, because an ObservableCollection already announces its Count.

The value could be a computed getter that searches on every read. The difficulty is notification: bindings would only refresh if something raised a change under the new property's name, and the one notifying call this class uses is SetProperty on a backing field. So I keep the position in a field, with a public getter and a private setter that goes through SetProperty like every other property here. A single private method recalculates it, and all the triggers call that method. I expect SetProperty to stay quiet when the value is unchanged, as such helpers usually do, which would keep repeated status reports cheap for the views.

There are three triggers: the running set id changes, the whole collection is replaced, or the contents of the collection change. The third needs a subscription to CollectionChanged, and that is where mistakes are easy. Sets is created lazily on first read, so the getter has to hook up the collection it makes, or sets added through that getter would go unnoticed. The setter has to drop the old collection, or a discarded list would keep triggering recalculation and hold a reference to the group.

Attaching and detaching directly in the getter and the setter has a trap. SetProperty raises its notification before the setter continues, and a listener may read Sets at that moment. If null has just been assigned, that read creates a fresh collection and subscribes to it, and the setter would then subscribe a second time. I avoid this by remembering which collection is being observed and comparing it with the one in the field. The recalculation method moves the subscription only when the two differ, so it can safely be called from anywhere, any number of times. It also means that setting CurrentSetId picks up a collection that reached the field by some route other than the setter.

Take a group whose Sets have ids 11, 12 and 15, with CurrentSetId set to 12. Today the group holds those values and offers no position at all. With the new property, CurrentSetPosition is 2. Inserting another set at the front makes it 3 without anyone touching CurrentSetId, and removing the set with id 12 makes it null. Setting CurrentSetId to 15 on the untouched list gives 3.

Null has to cover several cases without throwing. If CurrentSetId is null, no set id equals it and the loop finds nothing. If the collection has not been created, the loop does not run, and I read the field rather than the property there so that recalculating never creates a collection as a side effect. An id that matches nothing also gives null, which suits the Thrift conversion, where a missing id is sent as int.MinValue. If several unsaved sets share an id, the first match wins.

One limit remains: a set whose own Id changes while it sits in the collection does not trigger a recalculation, because a collection change event says nothing about its items. The next change to the running set or to the list corrects it. Listening to every set would be a lot of machinery for a case that probably arises only while a workout is being saved. The client controller assigns CurrentSet rather than CurrentSetId, so it still has to be checked that this assignment ends up writing CurrentSetId through its property.

The position must not become a column, so it carries EntityExclusion like the other running members. The class summary says the Current* members are reported by the pace clock, which is not true of a derived value, so that sentence needs an exception. The hub client also receives whole groups, so a serialized group probably gains one extra member. A reader should ignore it, since the value is rebuilt from the id and the list, but that is worth confirming with the serializer in use.

Tests should pin down the position for a first, middle and last set, and null for a null id, an unknown id and an empty list. They should set the id before the sets as well as after, add sets through the lazily created collection, and check that inserting, removing and moving items raises a change for CurrentSetPosition. One more should replace the collection, alter the old one, and confirm that the position stays put.

@@ -3,9 +3,11 @@
  * excluded from the entity, all as notifying properties. LaneNumbersString is the only stored form
  * of the lanes: LaneNumbers and ReadableLaneNumberString in the other parts read it and write back
  * through it. The group's Sets collection is created on first read, like Groups on the workout.
+ * CurrentSetPosition is derived from CurrentSetId and the order of Sets and follows both.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LanviTia.CommonData.Attributes;
 using LanviTia.Gen7.Swimming.Common.BaseClasses;
 using LanviTia.Gen7.Swimming.Common.Enums;
@@ -14,15 +16,18 @@
 {
     /// <summary>
     /// A group of lanes that runs one list of sets within a workout (table Groups). The Current*
-    /// and state members are the running status reported by the pace clock; they get no column.
+    /// and state members are the running status reported by the pace clock, apart from
+    /// CurrentSetPosition, which is worked out from it; none of them gets a column.
     /// </summary>
     public partial class PaceClockWorkoutGroup : ModelBase
     {
         private short? _currentRepCount;
         private int? _currentSetId;
+        private int? _currentSetPosition;
         private TimeSpan _currentSetTime;
         private string _description;
         private string _laneNumbersString;
+        private ObservableCollection<PaceClockSet> _observedSets;
         private ObservableCollection<PaceClockSet> _sets;
         private PaceClockWorkout _workout;
         private PaceClockWorkoutGroupState _workoutGroupState;
@@ -39,7 +44,22 @@
         public int? CurrentSetId
         {
             get => _currentSetId;
-            set => SetProperty(ref _currentSetId, value);
+            set
+            {
+                SetProperty(ref _currentSetId, value);
+                RefreshCurrentSetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Place of the current set in Sets, counted from 1 in list order; null when there is no
+        /// current set or it is not in the list.
+        /// </summary>
+        [EntityExclusion]
+        public int? CurrentSetPosition
+        {
+            get => _currentSetPosition;
+            private set => SetProperty(ref _currentSetPosition, value);
         }
 
         [EntityExclusion]
@@ -70,8 +90,21 @@
         {
             // Readers never get null: an empty collection is made on first read, or on the next
             // read after null is set.
-            get => _sets ?? (_sets = new ObservableCollection<PaceClockSet>());
-            set => SetProperty(ref _sets, value);
+            get
+            {
+                if (_sets == null)
+                {
+                    _sets = new ObservableCollection<PaceClockSet>();
+                    RefreshCurrentSetPosition();
+                }
+
+                return _sets;
+            }
+            set
+            {
+                SetProperty(ref _sets, value);
+                RefreshCurrentSetPosition();
+            }
         }
 
         public PaceClockWorkout Workout
@@ -92,5 +125,38 @@
             get => _workoutId;
             set => SetProperty(ref _workoutId, value);
         }
+
+        private void OnObservedSetsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            RefreshCurrentSetPosition();
+
+        private void RefreshCurrentSetPosition()
+        {
+            // Follow the collection now held, so that each one is subscribed to only once.
+            if (!ReferenceEquals(_observedSets, _sets))
+            {
+                if (_observedSets != null)
+                {
+                    _observedSets.CollectionChanged -= OnObservedSetsChanged;
+                }
+
+                _observedSets = _sets;
+                if (_observedSets != null)
+                {
+                    _observedSets.CollectionChanged += OnObservedSetsChanged;
+                }
+            }
+
+            // Reads the field, not Sets, so that no collection is created here.
+            int? position = null;
+            for (int i = 0; position == null && i < _sets?.Count; i++)
+            {
+                if (_sets[i].Id == _currentSetId)
+                {
+                    position = i + 1;
+                }
+            }
+
+            CurrentSetPosition = position;
+        }
     }
 }
